The after-login tests say little about what the player finds on coming back to a page that another one covered. The book test claims fellow 10005 is got while a fellow's info covers the book, yet it adds the fellow before the info opens, so the case it names never runs. The material path page is only ever left for the shop, never closed back to the fellow page. Cover both returns: the book with the fellow got before and during the cover, and the fellow page keeping its figures and still starring up. Keep every present check.

The book test is where I start, because its name and its body disagree. It is called AFellowGotWhileTheBookIsCoveredIsListedAsOwnedWhenItShowsAgain, and its comment says the fellow becomes the player's while the info page covers the book. The body calls AddFellow(10005) first, then taps actor10001's cell, then waits for PAGE_ID_PUBLIC_FELLOW_INFO. When the fellow arrives, the book is still the current, shown page.

That order matters because the two situations can go through different code. A page on screen may react to an inventory change at once, while a covered one has to catch up when it shows again. A fault in the second path would pass the present test, although the test claims to guard it. Whether the book really treats the two differently is something I can only suppose, but a test should run the case it names.

Simply moving the AddFellow call below the wait would fix the wording and lose the order that is exercised today. I prefer to keep both, so the test becomes a theory with one flag, whileCovered. With false, AddFellow runs before the tap, exactly as now. With true, it runs once the info page is current and shown, and only then is the info closed.

Following fellow 10005 through the two versions makes it concrete. Today the sequence is: actorN10005 listed, fellow added, info opened, info closed, actor10005 listed. With whileCovered true it becomes: actorN10005 listed, info opened, fellow added, info closed, actor10005 listed. The closing assertions are the same for both rows, since the player should see the same book either way.

I also tighten the starting state. The present test only checks that actorN10005 is among the shown cells before anything happens. If actor10005 were listed as well from the start, the later Contains on it would prove nothing. A DoesNotContain on actor10005 beside the first check closes that, so the later appearance of the cell has to come from the fellow being added.

The second gap is the material path page. The Rank Stone test opens it from the slot and goes on through the General Store to the shop. The other way out, closing it, is never taken, though it is probably what a player does most often after looking up where stones come from. Nothing there says that the fellow page underneath survives the visit.

The new case therefore raises the captain's quality, opens the ways from the slot, closes them and waits until the very same fellow page is current and shown. The figures it should show are already known from the existing tests: the next cost reads 2000 in white, and the slot reads three stones in red out of four. I compare both texts in full, colour tags included, because that is how the neighbouring checks read them.

Unchanged labels alone would be weak evidence, since a page whose buttons had gone dead would still show them. So the test goes on to star the captain up from the returned page, then expects quality 2, star 2, three stones and 4980 gold. The gold is the value the existing test expects after a quality-up followed by a star-up, and the new case performs the same two steps in the same order, with only the visit to the ways in between.

I wait for the five ways to be listed before closing the page. Leaving while its counts are still on their way would be a different case, and a failure there would be hard to tell apart from a failure of the return itself. The existing test already waits for five cells under the same list, so the number comes from there.

To reach these states without copying long stretches, I share three steps. Starring up becomes a method that returns the star-up page's transform, so the star count in the first test keeps working on the same object. Opening the ways covers the quality-up, the wait for the red three of four, the tap on the slot and the wait for UIItemPathFindPage. Waiting for a shown page becomes PlayUntilShown, which returns the page it found.

PlayUntilShown takes a predicate instead of a type parameter. Some waits here identify a page by class, such as UIFellowListPage, others by PageID, as with the shop and the fellow info, and the returns need identity with one particular page. A type parameter would serve only the first group. The condition stays what it was: there is a current page, it is the wanted one and it is shown. The info wait gains a null check along the way, which can only make it wait where it would otherwise throw.

One wait changes shape. OpenTheCaptain now waits for the fellow page to show and then for FellowAttrLaterLoad to appear under it, where a single condition covered both before. Both facts still have to hold before the method returns. The difference would only matter if the current page were replaced by another UIFellowAttrPage between the two waits, and one tap on the captain's portrait gives no reason for that.

The path to the right half of the page was written out in two tests and would now be needed in a third place and in the shared steps. It becomes the constant FellowPageRight. Since the class is partial, its name and the new method names share a scope with the other parts of the class, so I still have to check that none of them is taken there; I chose specific names to make that unlikely.

What the tests should pin is narrow: a fellow got on either side of the cover ends up owned and not missing, and the fellow page comes back as the same page with the same figures and a working star tab. The forward route to the shop keeps its checks, and the first test still counts two stars on the star-up page. If the covered row of the theory fails, that points at the book's refresh on showing again, which is exactly what the name has promised all along.

@@ -6,6 +6,9 @@
 
 public partial class AfterLoginTests
 {
+    // The right half of the fellow page (110), which holds its quality and star tabs.
+    const string FellowPageRight = "NewFellowDetailUIPage/FellowAttrLaterLoad/GrpRight/";
+
     // The fellow page (110) as the player reaches it: the fellow list (107, opened as UIGuildListBattlePage opens it) and
     // the captain's portrait tapped (OnClickPlayerUp; blank art's cells have no listener). Once its later part has loaded
     // it shows the exp potions the login pushed (items 200-203, five each); its quality tab shows the next quality's cost
@@ -17,12 +20,11 @@
     public void TheFellowPagesQualityUpAndStarUpRaiseWhatItShows()
     {
         UIBasePage page = OpenTheCaptain();
-        string right = "NewFellowDetailUIPage/FellowAttrLaterLoad/GrpRight/";
-        Assert.Equal("5", page.FindElement<Text>(right + "CultivatePart/GrpUp/GrpPotion/ScrollRectContent/GridContent/Potion3/LblAmount").text);
+        Assert.Equal("5", page.FindElement<Text>(FellowPageRight + "CultivatePart/GrpUp/GrpPotion/ScrollRectContent/GridContent/Potion3/LblAmount").text);
         Assert.True(UIManager.Instance.FindPage(UIPageIDs.PAGE_ID_FELLOW_DETAIL));
         var fellow = (HeroPlayerActor)m_Game.LocalPlayerInfo.FellowInventory.GetFellow(10001);
 
-        string quality = right + "CultivatePart/GrpDown/NoMax/";
+        string quality = FellowPageRight + "CultivatePart/GrpDown/NoMax/";
         Assert.True(page.FindElementGo(quality + "BtnGo").activeInHierarchy);
         Assert.Equal("<color=#ffffff>1000</color>", page.FindElement<Text>(quality + "GrpCost/LblNum").text);
         Assert.Equal("5/2", page.FindElement<Text>(quality + "GrpPotion/ScrollRectContent/GridContent/GrpPotionKind0/LblAmount").text);
@@ -33,10 +35,7 @@
         Assert.Equal(3, m_Game.LocalPlayerInfo.Inventory.GetItemQuantity(12));
         Assert.Equal("<color=#ffffff>2000</color>", page.FindElement<Text>(quality + "GrpCost/LblNum").text);
 
-        page.FindElement<Toggle>(right + "TabAll/Tab1").isOn = true;
-        page.FindElement<Button>(right + "StarUpPart/ImgFrame/GrpPiece/BtnGo").onClick.Invoke();
-        Transform shown = null;                                                // the star-up page, once its effect has played
-        Assert.True(ServerGame.PlayUntil(() => (shown = page.PageBody.transform.Cast<Transform>().FirstOrDefault(t => t.name == "StarUpUIPage")) != null));
+        Transform shown = StarTheCaptainUp(page);
         Assert.Equal(2, fellow.Star);
         Assert.Equal(2, Enumerable.Range(0, 6).Count(i => page.FindElementGo(shown.gameObject, "GrpStar/Item" + i + "/Star").activeSelf));
         Assert.Equal(4980, m_Game.LocalPlayerInfo.Gold);
@@ -70,14 +69,41 @@
     UIBasePage OpenTheCaptain()
     {
         UIManager.Instance.OpenPage(UIPageIDs.PAGE_ID_FELLOW, null);
-        Assert.True(ServerGame.PlayUntil(() => UIManager.Instance.CurrentPage is UIFellowListPage list && list.IsShow));
-        UIBasePage list107 = UIManager.Instance.CurrentPage;
+        UIBasePage list107 = PlayUntilShown(p => p is UIFellowListPage);
         GameObject captain = list107.FindElementGo("NewFellowUIPage/GrpChangeFrame/ScrollRectContent/VerticalContent/UnlockGridContent/actor10001");
         Handler(list107, "OnClickPlayerUp", list107.FindElement<Button>(captain, "GrpPortrait"));
+        UIBasePage page = PlayUntilShown(p => p is UIFellowAttrPage);
+        Assert.True(ServerGame.PlayUntil(() => page.FindElementGo("NewFellowDetailUIPage").transform.Cast<Transform>().Any(t => t.name == "FellowAttrLaterLoad")));
+        return page;
+    }
+
+    // The current page, once it is the wanted one and shown.
+    static UIBasePage PlayUntilShown(Func<UIBasePage, bool> wanted)
+    {
         UIBasePage page = null;
-        Assert.True(ServerGame.PlayUntil(() => (page = UIManager.Instance.CurrentPage as UIFellowAttrPage) != null && page.IsShow
-            && page.FindElementGo("NewFellowDetailUIPage").transform.Cast<Transform>().Any(t => t.name == "FellowAttrLaterLoad")));
+        Assert.True(ServerGame.PlayUntil(() => (page = UIManager.Instance.CurrentPage) != null && wanted(page) && page.IsShow));
         return page;
+    }
+
+    // The star tab's button tapped on the captain's page: the star-up page, once its effect has played.
+    Transform StarTheCaptainUp(UIBasePage page)
+    {
+        page.FindElement<Toggle>(FellowPageRight + "TabAll/Tab1").isOn = true;
+        page.FindElement<Button>(FellowPageRight + "StarUpPart/ImgFrame/GrpPiece/BtnGo").onClick.Invoke();
+        Transform shown = null;
+        Assert.True(ServerGame.PlayUntil(() => (shown = page.PageBody.transform.Cast<Transform>().FirstOrDefault(t => t.name == "StarUpUIPage")) != null));
+        return shown;
+    }
+
+    // The material path page (126) of the Rank Stone, from its slot once a quality-up has left three of the four needed.
+    UIBasePage OpenTheRankStonesWays(UIBasePage page)
+    {
+        string quality = FellowPageRight + "CultivatePart/GrpDown/NoMax/";
+        string slot = quality + "GrpPotion/ScrollRectContent/GridContent/GrpPotionKind0";
+        page.FindElement<Button>(quality + "BtnGo").onClick.Invoke();
+        Assert.True(ServerGame.PlayUntil(() => page.FindElement<Text>(slot + "/LblAmount").text == "<color=#f43e35>3</color>/4"));
+        page.FindElement<Button>(slot).onClick.Invoke();
+        return PlayUntilShown(p => p is UIItemPathFindPage);
     }
 
     // The material path page (126) as the quality part's Rank Stone slot opens it: with the captain's quality
@@ -89,13 +115,7 @@
     public void TheRankStonesSlotOpensItsWaysAndTheShopWayOpensTheShop()
     {
         UIBasePage page = OpenTheCaptain();
-        string quality = "NewFellowDetailUIPage/FellowAttrLaterLoad/GrpRight/CultivatePart/GrpDown/NoMax/";
-        string slot = quality + "GrpPotion/ScrollRectContent/GridContent/GrpPotionKind0";
-        page.FindElement<Button>(quality + "BtnGo").onClick.Invoke();
-        Assert.True(ServerGame.PlayUntil(() => page.FindElement<Text>(slot + "/LblAmount").text == "<color=#f43e35>3</color>/4"));
-        page.FindElement<Button>(slot).onClick.Invoke();
-        UIBasePage way = null;
-        Assert.True(ServerGame.PlayUntil(() => (way = UIManager.Instance.CurrentPage as UIItemPathFindPage) != null && way.IsShow));
+        UIBasePage way = OpenTheRankStonesWays(page);
         Transform list = way.FindElementGo("WayFind/ImgFrame/Image/Mask/List").transform;
         Func<Transform[]> cells = () => list.Cast<Transform>().Where(t => t.name.StartsWith("Path")).OrderBy(t => t.name).ToArray();
         Assert.True(ServerGame.PlayUntil(() => cells().Length == 5));
@@ -104,30 +124,57 @@
         Assert.True(way.FindElementGo(cells()[4].gameObject, "GrpLock").activeSelf);
 
         cells()[0].GetComponent<Button>().onClick.Invoke();
-        UIBasePage shop = null;
-        Assert.True(ServerGame.PlayUntil(() => (shop = UIManager.Instance.CurrentPage) != null && shop.PageID == UIPageIDs.PAGE_ID_SHOP && shop.IsShow));
+        UIBasePage shop = PlayUntilShown(p => p.PageID == UIPageIDs.PAGE_ID_SHOP);
         Assert.True(ServerGame.PlayUntil(() => shop.FindElementGo("ShopUIPage/ContentPanel/ScrollRectContent/GridItemContent").transform.childCount == 2));
         Assert.False(UIManager.Instance.FindPage(UIPageIDs.PID_METERIAL_PATH_FIND));
     }
 
-    // The book page (89766) lists fellow 10005 among those missing; once it is the player's (as add_fellow's reply adds
-    // it) while a fellow's info (138, opened from an owned fellow's cell) covers the book, the book shown again lists it
-    // among those owned and no longer among those missing.
+    // The material path page (126) closed, once its ways are listed, gives back the fellow page it was opened from: the
+    // next quality's cost and the three stones of four as they were left, and a star tab that still stars the captain up.
     [Fact]
-    public void AFellowGotWhileTheBookIsCoveredIsListedAsOwnedWhenItShowsAgain()
+    public void TheFellowPageShownAgainAfterTheWaysKeepsItsFiguresAndStarsUp()
+    {
+        UIBasePage page = OpenTheCaptain();
+        UIBasePage way = OpenTheRankStonesWays(page);
+        Transform list = way.FindElementGo("WayFind/ImgFrame/Image/Mask/List").transform;
+        Assert.True(ServerGame.PlayUntil(() => list.Cast<Transform>().Count(t => t.name.StartsWith("Path")) == 5));
+        way.Close();
+        PlayUntilShown(p => p == page);
+        string quality = FellowPageRight + "CultivatePart/GrpDown/NoMax/";
+        Assert.Equal("<color=#ffffff>2000</color>", page.FindElement<Text>(quality + "GrpCost/LblNum").text);
+        Assert.Equal("<color=#f43e35>3</color>/4", page.FindElement<Text>(quality + "GrpPotion/ScrollRectContent/GridContent/GrpPotionKind0/LblAmount").text);
+
+        StarTheCaptainUp(page);
+        var fellow = (HeroPlayerActor)m_Game.LocalPlayerInfo.FellowInventory.GetFellow(10001);
+        Assert.Equal(2, fellow.Quality);
+        Assert.Equal(2, fellow.Star);
+        Assert.Equal(3, m_Game.LocalPlayerInfo.Inventory.GetItemQuantity(12));
+        Assert.Equal(4980, m_Game.LocalPlayerInfo.Gold);
+    }
+
+    // The book page (89766) lists fellow 10005 among those missing. Once it is the player's (as add_fellow's reply adds
+    // it), got while a fellow's info (138, opened from an owned fellow's cell) covers the book or just before it does,
+    // the book shown again lists it among those owned and no longer among those missing.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFellowGotWhileTheBookIsCoveredIsListedAsOwnedWhenItShowsAgain(bool whileCovered)
     {
         UIManager.Instance.OpenPage(UIPageIDs.PAGE_ID_BOOK);
-        UIBasePage book = null;
-        Assert.True(ServerGame.PlayUntil(() => (book = UIManager.Instance.CurrentPage as UIBookPage) != null && book.IsShow));
+        UIBasePage book = PlayUntilShown(p => p is UIBookPage);
         Transform grid = book.FindElementGo("BookUIPage/GrpChangeFrame/FellowScrollRectContent/Mask/List").transform;
         Func<string[]> shown = () => grid.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
         Assert.Contains("actorN10005", shown());
+        Assert.DoesNotContain("actor10005", shown());
 
-        m_Game.LocalPlayerInfo.FellowInventory.AddFellow(10005);
+        if (!whileCovered)
+            m_Game.LocalPlayerInfo.FellowInventory.AddFellow(10005);
         grid.Find("actor10001/Item").GetComponent<Button>().onClick.Invoke();
-        Assert.True(ServerGame.PlayUntil(() => UIManager.Instance.CurrentPage.PageID == UIPageIDs.PAGE_ID_PUBLIC_FELLOW_INFO && UIManager.Instance.CurrentPage.IsShow));
-        UIManager.Instance.CurrentPage.Close();
-        Assert.True(ServerGame.PlayUntil(() => UIManager.Instance.CurrentPage == book && book.IsShow));
+        UIBasePage info = PlayUntilShown(p => p.PageID == UIPageIDs.PAGE_ID_PUBLIC_FELLOW_INFO);
+        if (whileCovered)
+            m_Game.LocalPlayerInfo.FellowInventory.AddFellow(10005);
+        info.Close();
+        PlayUntilShown(p => p == book);
         Assert.Contains("actor10005", shown());
         Assert.DoesNotContain("actorN10005", shown());
     }
